The player profile gives a gang leader or officer no sign that a player already holds their gang's invitation. When the server says the player is invited, the invite button just disappears, so the profile looks the same as when inviting is not possible at all. After the viewer sends an invite, the button stays on screen as if nothing happened, and they can send it again. The profile should show an optional "invitation pending" marker in place of the button whenever the invitation exists, including right after one is sent. This matches how pending friend requests are already shown.

Today the gang-invite button is driven by two places. UpdatePlayerInviteButton hides it, and then either marks the gang branch done or asks /is_invited/ for the viewer's gang and the shown player. OnInviteStatusReceived reads the invited field and sets the button active only when the player is not invited. The one case where the button is hidden because an invitation is outstanding therefore looks exactly like every case where the button is hidden because inviting is not allowed. The friend side of the panel already separates these states with pendingFriendRequest. The gang side has nothing like it.

The second gap is in SendInvite. When notoriety is enough and an InviteMessage is on the button, it logs the gang action and sends /tribes/{tribeId}/invite with the player id and a null callback. Nothing ever notices that the invite was sent. The button stays active for as long as the profile is open, and a second tap sends the same request again.

I want an optional GameObject field next to playerInviteButton, public like pendingFriendRequest so it can be wired in the scene. The rule is simple: the marker shows exactly when the server reports invited, and the button shows exactly when it reports not invited. Both are driven from the same boolean in OnInviteStatusReceived, so they can never be visible together. Everywhere the code hides the invite button as part of a reset, the marker is hidden too. That is the start of UpdatePlayerInviteButton, the reset in Init, and the reset in OnPlayerTribeReceived. A marker left over from the previous player therefore cannot survive into a new load. RefreshPanel goes through UpdatePlayerInviteButton, so it clears the marker as well.

For the state after sending, I considered hiding the button directly inside SendInvite, the way FriendRequestClicked flips the friend controls locally. I am rejecting that for two reasons. SendInvite runs from the button's own onClick, and the InviteMessage on that same button probably reacts to the same click. Deactivating the button in the middle of that click risks breaking the dialog. Flipping locally would also claim an invitation exists before the server has accepted it. Instead, the invite request gets a reply handler. Once the server answers, the handler asks /is_invited/ again by re-running UpdatePlayerInviteButton, and the normal status path swaps the button for the marker. The invite request itself is unchanged: same path, same playerid field. Only its reply is now looked at.

That handler needs guards, because UpdatePlayerInviteButton is not a pure display function. In its non-server branches it sets gangInfoDone and calls CheckRudder. If an invite reply arrived while a Refresh or a new Init was still loading, re-running it could mark the gang branch done too early and reveal half-loaded content. The handler therefore does nothing unless all three completion flags are set. It also does nothing when the reply belongs to a player other than selectedPlayer. To make that check possible, SendInvite captures the invited id in the lambda it passes as the callback, rather than the handler reading selectedPlayer after the fact.

The usual destroyed-panel case is covered with the same this == null test the other handlers use. I also skip the reply text "offline", which OnPlayerTribeReceived already treats as no data. An undelivered invite should not trigger another round trip.

Example one: an OFFICER in a 40-member gang opens a player with no gang whom the gang invited yesterday. OnMyTribeReceived sets myRole, UpdatePlayerInviteButton asks the server, and the reply has invited true. Today the button is set inactive and nothing else appears. With the change the button is still inactive, and the pending marker is active.

Example two: the same officer opens a player who is not invited yet, so the button shows, and taps it with enough notoriety. Today the request goes out with a null callback and the button stays active. With the change, the reply to /tribes/{tribeId}/invite reaches the new handler. The handler sees the same player and a finished load, so it re-runs the status check. The button is hidden first, and when /is_invited/ answers invited true, the marker appears. If the server still says not invited, the button comes back, as it does today.

Edge cases. A panel that has no marker assigned behaves as before. NGUITools.SetActive already receives possibly unset objects elsewhere in this class, such as pendingFriendRequest, so passing a null marker is safe. A MEMBER of a gang with 50 or fewer members never reaches the server branch, so the marker stays hidden for them, just as the button does. The marker also stays hidden when the viewer has no gang.

The doc comments need updating where they become false. UpdatePlayerInviteButton's summary says only OnInviteStatusReceived can show the button; it now also has to say that the marker is cleared there and shown from the same reply. SendInvite's summary says no reply handler is attached, which will no longer be true. The comment in OnInviteStatusReceived about players who are not invited yet should also mention the marker.

For tests, the existing flow waits for playerInviteButton to become active and taps it. That still works, because the button is shown by the same condition as before. What should be pinned down is the following. With invited true, the button is inactive and the marker active. With invited false, the reverse holds. After a tap whose reply arrives while the same player is shown, the status is asked again and the marker replaces the button. A reply that arrives after switching to another player, or during a Refresh, leaves the buttons and the three completion flags untouched.

@@ -95,6 +95,13 @@
 
 	public GameObject playerInviteButton;
 
+	/// <summary>
+	/// Optional marker shown in place of the gang-invite button when the server reports that the
+	/// shown player already holds an invitation from the viewer's gang. Hidden whenever a load or
+	/// an invite check starts.
+	/// </summary>
+	public GameObject pendingGangInvite;
+
 	public GameObject hiddableGroup;
 
 	/// <summary>
@@ -351,13 +358,15 @@
 	}
 
 	/// <summary>
-	/// Decides whether the gang-invite button may appear. The button is hidden first and only
-	/// OnInviteStatusReceived can show it again. Without a GameManager, a NetworkManager or a gang
-	/// of the viewer's own, the gang branch is just marked done.
+	/// Decides whether the gang-invite button may appear. The button and the pending-invite marker
+	/// are hidden first and only OnInviteStatusReceived can show either of them again. Without a
+	/// GameManager, a NetworkManager or a gang of the viewer's own, the gang branch is just marked
+	/// done.
 	/// </summary>
 	private void UpdatePlayerInviteButton()
 	{
 		NGUITools.SetActive(playerInviteButton, false);
+		NGUITools.SetActive(pendingGangInvite, false);
 		if (GameManager.Instance && NetworkManager.Instance && !string.IsNullOrEmpty(GameManager.Instance.TribeId))
 		{
 			// Trace: a MEMBER in a 30-member gang skips the server and the button stays hidden; an
@@ -391,10 +400,32 @@
 			gangInfoDone = true;
 			CheckRudder();
 			JALROTIA_JSONObject json = new JALROTIA_JSONObject(data);
-			// A player not invited yet can be invited.
+			// A player not invited yet can be invited; one already invited gets the pending marker
+			// instead, so the two never show together.
 			bool invited = json.HasField("invited") && json["invited"].b;
 			NGUITools.SetActive(playerInviteButton, !invited);
-		}
+			NGUITools.SetActive(pendingGangInvite, invited);
+		}
+	}
+
+	/// <summary>
+	/// Reply to the invite sent from SendInvite. The reply itself is not read; the invite status is
+	/// asked again so that the button gives way to the pending marker once the server has recorded
+	/// the invitation. Nothing happens when the panel is gone, the reply is "offline", another
+	/// player is shown by now, or a load is still in progress, since UpdatePlayerInviteButton can
+	/// mark the gang branch done.
+	/// </summary>
+	private void OnGangInviteSent(string invitedPlayerId, string data)
+	{
+		if (this == null || data == "offline")
+		{
+			return;
+		}
+		if (invitedPlayerId != selectedPlayer || !playerInfoDone || !gangInfoDone || !myGangInfoDone)
+		{
+			return;
+		}
+		UpdatePlayerInviteButton();
 	}
 
 	/// <summary>
@@ -556,6 +587,7 @@
 		{
 			NGUITools.SetActive(playerInviteButton, false);
 		}
+		NGUITools.SetActive(pendingGangInvite, false);
 		if (inviteFriendScript != null)
 		{
 			NGUITools.SetActive(inviteFriendScript.gameObject, false);
@@ -1037,6 +1069,7 @@
 		{
 			NGUITools.SetActive(playerInviteButton, false);
 		}
+		NGUITools.SetActive(pendingGangInvite, false);
 		bool isSelf = false;
 		if (GameManager.Instance != null)
 		{
@@ -1192,8 +1225,8 @@
 	/// <summary>
 	/// Fills the InviteMessage on the invite button with either the invitation texts or the
 	/// not-enough-notoriety texts. Only the first path logs the gang action and sends
-	/// /tribes/{tribeId}/invite with the player id, and only when that InviteMessage exists; no
-	/// reply handler is attached.
+	/// /tribes/{tribeId}/invite with the player id, and only when that InviteMessage exists; its
+	/// reply goes to OnGangInviteSent, which asks for the invite status again.
 	/// </summary>
 	private void SendInvite(GameObject o)
 	{
@@ -1217,13 +1250,15 @@
 					inviteMessage.PlayerId = selectedPlayer;
 					inviteMessage.ParentPanel = this;
 					string urlFragment = $"/tribes/{tribeId}/invite";
+					// The invited id travels with the callback so a late reply can be matched to
+					// the player it was sent for.
 					NetworkManager.Instance.SecureRequest(new UrlRequest(urlFragment, new Hashtable
 					{
 						{
 							"playerid",
 							playerId
 						}
-					}, null));
+					}, (string reply) => OnGangInviteSent(playerId, reply)));
 				}
 			}
 		}
